The route that first asks the Graph API for a user's picture URL and then loads that image cannot be used from outside the class, and it always requests the picture without a size. It also goes silent when the Graph call returns an error: the waiting callback gets neither a texture nor null. Callers should be able to fetch a picture by uid this way, optionally with a width, a height or both. They should receive null when they are not logged in, when the Graph call fails or when no picture URL comes back. Existing calls must keep working as they do.

The two-step route already exists, in `FbProfilePictureHelper`: it sends a Graph query for the picture URL, then hands that URL and the stored callback to `LoadImgFromURL`. The class has no access modifier, so as a nested class it is private to `FBProfilePicture`, and no public method leads to it. A caller who has a uid and wants the image loaded from its direct address has no way to ask for that. So the first need is simply a way in.

The second gap is size. The query is the uid followed by `fbURL`, a fixed string that asks for `picture.fields(url)` and nothing more. Whatever a caller wants to draw, the Graph API chooses the dimensions. `GetProfilePictureBySize` already takes optional width and height, so a new entry point that ignored size would be the odd one out. Any texture shown in a small slot benefits from being requested at about the right size.

The third point only becomes serious once the route is public. In `GetPlayerProfileCallback` an error is logged and the method returns, leaving `_onTexture` uncalled. The header states the convention of the public methods: a failed check gives the callback null at once. A public method that can leave its caller waiting forever on a Graph error breaks the expectation that null means no picture. I want that closed together with the opening of the route, not afterwards.

For the way in I add `GetProfilePictureInTwoSteps`, with the same parameter order as the sized method: uid, callback, width, height, the last three optional. It checks `FB.IsLoggedIn` and answers null otherwise, just like its neighbours. I considered making the helper class public instead, but then every caller would have to do the login check and manage an instance. I also considered a flag on `GetProfilePictureBySize`; that would mix two request shapes in a method that has callers today, and a separate name leaves those alone.

Each call creates its own helper. That matters because the helper keeps a callback in a field, and a null callback leaves an earlier one in place. With one shared instance, two overlapping requests would overwrite each other's callback, and the first picture could land in the second caller's slot. With a fresh instance the field starts as null and belongs to one request. The delegate passed to `FB.API` refers to the instance, so it stays alive for as long as the SDK holds that delegate.

For the size I replace the fixed `fbURL` string with a small method that builds the field query. It starts with `?fields=picture`, appends `.width(...)` and `.height(...)` only for the values that are given, and ends with `.fields(url)`. This follows the chained form the present query already uses, so I do not change the style of the request. Putting width and height after the query as ordinary parameters would be the obvious alternative, but they would then belong to the uid node and not to the nested picture field.

Two examples show the effect. For uid "me" with no size, the present lines produce `me?fields=picture.fields(url)`, and the new lines produce exactly the same string. For uid "200" with width 64 and height 32, the present helper cannot take the numbers at all and would ask for `200?fields=picture.fields(url)`; the new one asks for `200?fields=picture.width(64).height(32).fields(url)`. With only the width given, the height part is absent, giving `200?fields=picture.width(64).fields(url)`. I do not validate the numbers; zero or a negative value goes out as given, and the Graph API can reject it, which then arrives as an error and ends in null.

On the failure side, a Graph error is still logged first, and then the stored callback receives null. There is a second case: the request succeeds but the answer holds no usable URL. Today whatever `DeserializePictureURL` returns goes straight to `LoadImgFromURL`. I check for a null or empty string, log it and report null. That method probably returns null or an empty string when the field is missing, but I still have to check that it does not throw. Both failures share `ReportNoTexture`, which tolerates a missing callback.

What happens after a good URL is passed on is unchanged: `LoadImgFromURL` gets the same address and the same callback. Whether it reports its own download failures as null is its business, and I should confirm that before promising more. That is why the comments speak only of the first step failing or giving no URL.

Several comments stop being true and need to move with the code. The header has to name the new way in and its null result, the note about a kept callback has to allow for null, and the remark that a Graph error never reaches the callback must go. The existing entry points keep their signatures, which matters because the leaderboard calls `GetProfilePictureBySize` and the tests call the four current methods directly.

A test should pin the query text for no size, width only, and both dimensions, since that string is the whole contract with the Graph API. It should also check that the callback gets null exactly once when logged out, on a Graph error, and on an answer without a URL, and that no image load starts in those cases. Finally, two calls with different callbacks, answered in reverse order, should each deliver to their own caller.

@@ -3,7 +3,9 @@
  * pass it to the caller's callback. Each public method first checks FB.IsLoggedIn, and the URL
  * forms also check for a non-empty URL. When a check fails, the callback, if one is given,
  * receives null at once instead of waiting for a load. The nested helper takes a two-step route: a
- * Graph API call that reads the picture URL, then a plain image load of that URL.
+ * Graph API call that reads the picture URL, then a plain image load of that URL. Callers reach it
+ * through GetProfilePictureInTwoSteps. If the first step fails or gives no URL, the callback
+ * receives null.
  */
 using UnityEngine;
 using com.ixnenor.mazemilitia;
@@ -42,6 +44,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the picture URL of uid from the Graph API first, then loads the image behind it.
+	/// A null width or height is left out of the request.
+	/// </summary>
+	public static void GetProfilePictureInTwoSteps(string uid, Action<Texture> callBack = null, int? width=null, int? height=null)
+	{
+		if (FB.IsLoggedIn)
+		{
+			// One helper per call, so that overlapping requests keep their own callbacks.
+			new FbProfilePictureHelper().GetProfilePictureHelper(uid, callBack, width, height);
+		}
+		else
+		{
+			if (callBack != null)
+				callBack(null);
+		}
+	}
+
 	public static void GetProfilePictureByGraphUrl(string url, Action<Texture> callback){
 		if (FB.IsLoggedIn && !string.IsNullOrEmpty(url))
 		{
@@ -69,34 +89,56 @@
 	}
 
 
-	private static string fbURL ="?fields=picture.fields(url)";
+	// Builds the field query that asks for the picture URL, with only the dimensions that are given.
+	private static string GetPictureFields(int? width, int? height)
+	{
+		string fields = "?fields=picture";
+		if (width.HasValue)
+			fields += ".width(" + width.Value + ")";
+		if (height.HasValue)
+			fields += ".height(" + height.Value + ")";
+		return fields + ".fields(url)";
+	}
 
 		class FbProfilePictureHelper
 		{
 			Action<Texture> _onTexture;
-			public void GetProfilePictureHelper (string uid, Action<Texture> callBack = null)
+			public void GetProfilePictureHelper (string uid, Action<Texture> callBack = null, int? width = null, int? height = null)
 			{
 				// A null callback leaves any callback stored by an earlier call in place, so that
-				// earlier callback receives the next texture.
+				// earlier callback receives the next texture, or null if the next call fails.
 				if (callBack != null) {
 						_onTexture = callBack;
 				}
 				DebugHelper.Log ("get profile picture call...");
 				// The uid is put in front of the field query; for example, uid "me" gives
-				// "me?fields=picture.fields(url)".
-				string queryString = uid + fbURL;
+				// "me?fields=picture.fields(url)", and with width 64 it gives
+				// "me?fields=picture.width(64).fields(url)".
+				string queryString = uid + GetPictureFields (width, height);
 				FB.API (queryString, HttpMethod.GET, GetPlayerProfileCallback);
 			}
 		
+			void ReportNoTexture ()
+			{
+				if (_onTexture != null)
+						_onTexture (null);
+			}
+
 			void GetPlayerProfileCallback (IGraphResult result)
 			{
-				// On a Graph error the stored callback is never invoked, so a caller waiting on it
-				// gets neither a texture nor null.
+				// On a Graph error, or when the answer holds no picture URL, the stored callback
+				// receives null, so a caller is not left waiting for an image load that never starts.
 				if (result.Error != null) {
 						DebugHelper.LogError (result.Error);
+						ReportNoTexture ();
 						return;
 				}
 				string picUrl = FBGraphUtility.instance.DeserializePictureURL (result.ResultDictionary);
+				if (string.IsNullOrEmpty (picUrl)) {
+						DebugHelper.LogError ("no picture url in the graph result");
+						ReportNoTexture ();
+						return;
+				}
 				FBGraphUtility.instance.LoadImgFromURL (picUrl, _onTexture);
 		}
 	}
